When copying an example project goes wrong, the caller of copyExamplesFile learns only that it failed. Nothing says which file or folder was affected or why, and the first bad file in a folder makes the copy give up on the rest of that folder. A project file whose inner example name could not be updated is not reported at all. After a copy, callers should be able to get every affected path, the step that failed and the reason. One bad item should not stop the others. The true/false answer must keep its present meaning.

The copy reports through a single bool that is combined with &= on the way up the recursion. Every catch along that path throws the exception away and sets state to false. By the time copyExamplesFile returns, the path and the message are gone, even though both are known at the point of failure. The main form tests the negated result, so the best it can tell the user is probably that something went wrong somewhere in the tree.

There is a second loss in copyFileAndRename. Its try block wraps the whole foreach, so the first file that throws ends the loop. Suppose a folder Src lists a.c, b.c and c.c in that order and the destination b.c is locked by another program. Today a.c is copied, CopyTo throws for b.c, the catch sets state to false, and c.c is never attempted. The user frees b.c and still has no hint that c.c is missing too.

The folder level has the same shape. target.CreateSubdirectory(dirName) is evaluated inside the loop in _copyExamplesFile, under a try that covers the entire method body. If the destination already holds a plain file called Src, creating the subfolder throws. The remaining subfolders are then skipped, and so is the call to copyFileAndRename for the current folder. One obstacle takes everything after it down with it.

The third gap is quieter. changeFileContent returns false on any exception, but copyFileAndRename ignores that value. A copied workspace file that cannot be rewritten keeps the example's name inside it, while the copy as a whole reports true. A likely way to get there is an example file marked read-only: CopyTo carries the attribute over, so opening the copy for writing fails.

What I want is a record kept by the copy itself: one entry per failure, with the step, the path and the exception's message. The step matters because the consequences differ. A file that was not copied is missing. A file that was not renamed is present under the wrong name. A file whose content was not updated is present, correctly named, and still refers to the example. A caller can word a message for each of these without parsing text, so an enum serves better than a formatted string.

I considered changing the return type of copyExamplesFile to carry the list, but the main form uses the result directly as a bool, and that has to keep compiling. Throwing an aggregate exception at the end would break the same caller in a worse way. A copyProblems property on the object fits, because this class already keeps the folder names of the running copy in fields. The bool stays the quick answer and the property holds the detail.

The list has to describe only the most recent copy. I assign a new list at the start of copyExamplesFile instead of clearing the old one, so a caller that kept the list from an earlier attempt does not see it empty itself. Before any copy the property returns an empty list, not null, so it can be looped over without a check.

For files, the try moves inside the loop. filepath is then worked out before the try, because the catch needs it and the compiler insists that it is assigned there. With the Src example, a.c and c.c are now copied, copyProblems holds one CopyFile entry whose path is the destination b.c with the system's message, and the method still returns false. Listing the folder now happens outside any try in copyFileAndRename, so a failure of GetFiles travels to the catch in _copyExamplesFile. That catch records ReadFolder with the source folder's path, and the result is false as before.

A local step variable tells a copy failure from a rename failure. It starts as CopyFile for each file and becomes RenameFile on entering the rename branch. The first failed move keeps its existing remedy: delete the file that is in the way and try again. Only a failure during that remedy reaches the recording catch. At that moment filepath still holds the name the file was copied under, which is where the user finds it, so that is the right path to report.

For folders, creating the subfolder gets its own try. A failure records CreateFolder with the intended destination path, sets state to false and continues with the next subfolder. I do not list every file beneath the lost folder, since nothing below it is visited and the one entry already covers the whole subtree. The outer catch remains for listing errors, where there is nothing sensible to continue with.

Content updates need a decision on the result. Making the copy return false when changeFileContent fails would be defensible, but it would turn copies that are accepted today into failures in the main form, which probably does more than show a message in that case. I leave the bool alone and record an UpdateContent entry inside changeFileContent, where the exception is at hand. With the read-only workspace file, the copy still returns true, and copyProblems now has one entry naming that file. The comment on copyExamplesFile has to say this plainly, because a caller that looks at the list only after a false result would miss it.

Continuing after a failure has a cost. If the destination disk fills up, every remaining file is tried and most of them produce an entry, so the list can get long and the copy takes longer to give up. I accept that, because the copy cannot tell such a case from a single locked file without guessing from exception types. A caller that shows the list should limit how many entries it prints. The other visible effect is that a failed copy now leaves more files in the destination than before, which is the purpose of going on.

The comment in the rename fallback says that a second failure skips the rest of the directory. That stops being true and has to change with the code. Nothing about which files are skipped on purpose changes: the ".stmcx" check still comes first in the loop, so such a file is neither copied nor recorded as a problem.

Tests can work on temporary folders. One should hold the middle one of three destination files open without sharing and check that the other two arrive, that the result is false, and that there is exactly one CopyFile entry with that path. A second should put a plain file where a subfolder belongs and check that a sibling subfolder and the root files are still copied. A third should feed a malformed workspace file through a copy to a differently named folder and expect true together with one UpdateContent entry. A last one should run a clean copy after a failed one and find copyProblems empty, while the list taken earlier keeps its entry.

@@ -24,6 +24,47 @@
     /// </summary>
     private delegate void AddExample(XmlNode examplesNode);
     private delegate void _AddExample(string path, XmlNodeList examplesNode);
+
+    /// <summary>
+    /// Step of the example copy at which a problem occurred.
+    /// </summary>
+    public enum CopyStep
+    {
+      /// <summary>A source folder could not be listed, so its content is missing or incomplete.</summary>
+      ReadFolder,
+      /// <summary>A destination subfolder could not be created; its whole subtree is missing.</summary>
+      CreateFolder,
+      /// <summary>A file could not be copied.</summary>
+      CopyFile,
+      /// <summary>A file was copied but could not be given its new name.</summary>
+      RenameFile,
+      /// <summary>A file was copied but the example name inside it could not be replaced.</summary>
+      UpdateContent
+    }
+
+    /// <summary>
+    /// One folder or file that the example copy could not handle completely.
+    /// </summary>
+    public class CopyProblem
+    {
+      public CopyStep step { get; private set; }
+      /// <summary>
+      /// Full path of the source folder for ReadFolder, of the destination folder or file for every
+      /// other step.
+      /// </summary>
+      public string path { get; private set; }
+      /// <summary>
+      /// Message of the exception that caused the problem.
+      /// </summary>
+      public string reason { get; private set; }
+
+      public CopyProblem(CopyStep step, string path, string reason)
+      {
+        this.step = step;
+        this.path = path;
+        this.reason = reason;
+      }
+    }
 
     /// <summary>
     /// Set by open_ReadMeFile and cleared by close_ReadMeFile; null when no readme is tracked.
@@ -126,8 +167,26 @@
 
     private string destination_DirName;
     private string original_DirName;
+
+    private List<CopyProblem> _copyProblems = new List<CopyProblem>();
+    /// <summary>
+    /// Problems met by the last call of copyExamplesFile, in the order in which they occurred;
+    /// empty when there were none or nothing has been copied yet.
+    /// </summary>
+    public List<CopyProblem> copyProblems
+    {
+      get { return _copyProblems; }
+    }
+
+    /// <summary>
+    /// Returns false when a folder or file could not be read, created, copied or renamed. A failed
+    /// content edit alone still returns true and is found only in copyProblems.
+    /// </summary>
     public bool copyExamplesFile(DirectoryInfo source, DirectoryInfo target)
     {
+      // A new list, so that one taken after an earlier copy keeps its entries.
+      _copyProblems = new List<CopyProblem>();
+
       // Kept in fields because the recursive copy and the content edits compare against them at
       // every level.
       destination_DirName = target.Name;
@@ -189,11 +248,28 @@
             dirIdeName = dir.Name;
             dirName = dir.Name;
           }
-          state &= _copyExamplesFile(dir, target.CreateSubdirectory(dirName), dirIdeName);
+          DirectoryInfo subTarget;
+          try
+          {
+            subTarget = target.CreateSubdirectory(dirName);
+          }
+          catch (Exception ex)
+          {
+            // Only this subtree is lost; the other subfolders and the files are still copied.
+            addCopyProblem(CopyStep.CreateFolder, Path.Combine(target.FullName, dirName), ex);
+            state = false;
+            continue;
+          }
+          state &= _copyExamplesFile(dir, subTarget, dirIdeName);
         }
         state &= copyFileAndRename(source, target, ideName);
       }
-      catch { state = false; }
+      catch (Exception ex)
+      {
+        // Reached when the subfolders or the files of source cannot be listed.
+        addCopyProblem(CopyStep.ReadFolder, source.FullName, ex);
+        state = false;
+      }
       return state;
     }
     private bool copyFileAndRename(DirectoryInfo source, DirectoryInfo target, string ideName)
@@ -201,21 +277,26 @@
       bool state = true;
       string fileDestName;
       string filepath;
-
-      try
-      {
-        foreach (FileInfo file in source.GetFiles())
-        {
-          // Files with the ".stmcx" extension are never copied.
-          if (file.Extension == ".stmcx") continue;
-
-          fileDestName = file.Name;
-          filepath = Path.Combine(target.FullName, fileDestName);
+      CopyStep step;
+
+      // An exception from GetFiles is left to the caller, which records the folder.
+      foreach (FileInfo file in source.GetFiles())
+      {
+        // Files with the ".stmcx" extension are never copied.
+        if (file.Extension == ".stmcx") continue;
+
+        fileDestName = file.Name;
+        filepath = Path.Combine(target.FullName, fileDestName);
+        step = CopyStep.CopyFile;
+        // One try per file, so that a failure does not stop the rest of the directory.
+        try
+        {
           file.CopyTo(filepath, true);
           // Case-sensitive match. Example: with source "Demo" and target "MyPrj", EWARM/Demo.ewp
           // is copied and then moved to EWARM/MyPrj.ewp.
           if (fileToRename.Contains(file.Extension))
           {
+            step = CopyStep.RenameFile;
             string new_filepath = Path.Combine(target.FullName, destination_DirName + file.Extension);
             try
             {
@@ -224,8 +305,8 @@
             catch
             {
               // When the first move fails, an existing file with the new name is deleted and the
-              // move is retried; a second failure goes to the outer catch and skips the rest of
-              // this directory.
+              // move is retried; a second failure goes to the outer catch, which records the file
+              // under the name it was copied with and goes on with the next one.
               if (File.Exists(new_filepath))
               {
                 File.Delete(new_filepath);
@@ -238,14 +319,24 @@
 
           // Edits apply only when both the IDE folder key and the file extension have an entry.
           if (this.fileToModify.ContainsKey(ideName) && this.fileToModify[ideName].ContainsKey(file.Extension))
+            // A failed edit is recorded by changeFileContent and does not change the result.
             changeFileContent(filepath, this.fileToModify[ideName][file.Extension], original_DirName, destination_DirName);
         }
-      }
-      catch
-      {
-        state = false;
+        catch (Exception ex)
+        {
+          addCopyProblem(step, filepath, ex);
+          state = false;
+        }
       }
       return state;
+    }
+
+    /// <summary>
+    /// Adds one entry to the problems of the running copy.
+    /// </summary>
+    private void addCopyProblem(CopyStep step, string path, Exception ex)
+    {
+      _copyProblems.Add(new CopyProblem(step, path, ex.Message));
     }
 
     /// <summary>
@@ -288,8 +379,9 @@
           var w = XmlWriter.Create(filename, Utils.writerSettings); xml.Save(w); w.Flush(); w.Close();
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        addCopyProblem(CopyStep.UpdateContent, filename, ex);
         return false;
       }
       return true;
